A new plate saved with a known format and only one of its two dimensions keeps a zero for the other, although the format determines it. The missing dimension should be filled in when the given one agrees with the format. Plates whose given dimension contradicts the format should stay untouched.

SinglePostGenerated completes a newly inserted PnS_Plate from its format, but a single condition guards both assignments: NRows and NCols must both be 0. As soon as someone enters one of them, the condition fails and the other is stored as 0. Such a plate has a known format and a row count, yet no columns, even though the format entry already in hand holds the missing number.

The two dimensions need separate treatment, but not independent treatment. Simply filling whichever is 0 would be shorter, yet it would combine a user's deliberate, non-standard number with a standard one and produce a plate that fits no format. Dividing the well count by the given dimension would also accept a rotated plate, which is a guess about orientation that I don't want to make during a save. So I first check that each dimension is either 0 or equal to the format's size, and only then fill the ones that are 0.

Take format 96, which is 8 rows by 12 columns. With NRows 8 and NCols 0, the present condition is false and NCols stays 0; with the new check the rows agree and NCols becomes 12. With NRows 16 and NCols 0, nothing is written today and nothing is written afterwards, because 16 contradicts the format. With both at 0, both are still filled with 8 and 12.

A value that does not read as an int, including null, fails today's comparison with 0. It also counts as a mismatch under the new check, so those plates remain as they are. An absent or unknown format still leads to no change, and the check for table and insert state stays in front. The summary comment has to describe the partial case too. Tests should pin down each dimension missing alone, both missing, a contradicting value on either side, and a null beside a 0.

@@ -30,18 +30,25 @@
         }
 
         /// <summary>
-        /// A new plate without rows and columns takes them from its format.
+        /// A new plate without rows and columns takes them from its format. If only one of the two
+        /// is missing, it is filled as long as the other one agrees with the format: a 96-well
+        /// plate (8 x 12) with 8 rows gets 12 columns, one with 16 rows is left as it is.
         /// </summary>
         public void SinglePostGenerated(DynamicEntity entity)
         {
             if (entity.Table.FullName != "PnS_Plate" || entity.State != DynamicEntity.EntityState.Insert) return;
 
             var format = entity.Value("Format")?.ToString();
-            if (format != null && PlateFormats.TryGetValue(format, out var size) && entity.Value("NRows") as int? == 0 && entity.Value("NCols") as int? == 0)
-            {
-                entity["NRows"] = size.Rows;
-                entity["NCols"] = size.Cols;
-            }
+            if (format == null || !PlateFormats.TryGetValue(format, out var size)) return;
+
+            var rows = entity.Value("NRows") as int?;
+            var cols = entity.Value("NCols") as int?;
+
+            // A dimension that contradicts the format is deliberate, so nothing is derived from it
+            if ((rows != 0 && rows != size.Rows) || (cols != 0 && cols != size.Cols)) return;
+
+            if (rows == 0) entity["NRows"] = size.Rows;
+            if (cols == 0) entity["NCols"] = size.Cols;
         }
 
         /// <summary>
